The rule that picks a visa dynamic field row for a destination is written out in full in three lookups in VisaServiceBL, one reading the database and two reading the cached list. The reading of the Visa_FilterDynamicFieldbyNationality setting is also repeated in all three. Anyone who adjusts the rule has to make the same change three times, and a missed copy would make the cached and database lookups disagree about the same field. Please have the rule and the setting each stated once, with every lookup returning and throwing exactly what it does today.

Three lookups, FetchVisaDynamicFieldMasterDatabyFieldName, FetchStaticVisaDynamicFieldMasterDatabyCountry and FetchStaticVisaDynamicFieldMasterDatabyFieldName, all begin the same way. Each turns the Visa_FilterDynamicFieldbyNationality setting into a number, loads the active rows for a field name into VisaDynamicFieldMasters, and chooses one of them as FieldMaster. The source of the rows differs, but the way the setting is read and the way the row is chosen do not.

The choice has two branches. When more than one row is loaded, the first row whose DestinationCountry is null or contains the requested destination wins. Otherwise the only row is taken whatever its destination says, and the filters that follow judge it. That asymmetry is easy to miss, and today it is explained only beside the database copy. Someone reading either cached copy sees the bare conditions and has to work out whether the difference between the branches is intended.

The need is therefore about upkeep rather than a wrong result. The three copies agree at present, but nothing keeps them in agreement. If the substring match on DestinationCountry were ever tightened in the database lookup alone, a form field could resolve to one row from the cache and to another from the database, and no compile error would point at it.

I want two small private helpers placed next to the lookups. FetchFieldNationalityFilterMode returns the setting as an int, and SelectFieldRowForDestination takes the loaded rows, the destination and the field name and returns the chosen row or null. Each lookup keeps its own line that loads the rows, because the source is the real difference between them, and each keeps its local FetchVisaDynamicFieldbyNationality variable, so the code that tests the mode further down needs no change.

A more ambitious route is to fold the three lookups into one method with a flag for the source and another for the residence rule. I decide against it. The comment after the database selection says that mode 1 there accepts only rows with no CountryofResidence, while the country lookup reads NationalityCountry from the session search, probably so that its own mode 1 check can use it. A single method would need parameters to carry that distinction, and the call sites would become harder to read than the repetition is. Sharing only what is truly identical is the safer step.

One detail looks redundant and is not. After loading rows by FieldName, the present code compares FieldName again in memory. For the cached list this repeats an identical test. For the database rows the first comparison runs in SQL, where the collation may well ignore case, while the second is an exact C# comparison. If the stored name is "education" and the caller asks for "Education", a case-insensitive database would load that row and the in-memory test would then reject it. Dropping the test would let such a row through, so the helper keeps it and a comment says why.

The repeated IsActive test is different. Both sources already restrict the rows to IsActive == true, and a boolean has no collation to worry about, so a second look at the same loaded objects cannot reject anything. I leave it out of the helper and name the parameter ActiveFieldRows, so that the expectation on the caller is clear from the signature.

To check the selection with values, suppose two active rows exist for "Education", the first with DestinationCountry "AE,OM" and the second with "SA". For destination "SA" the present lines skip the first row and assign the second to FieldMaster, and the helper returns that same second row. For destination "QA" neither row fits, so FirstOrDefault gives null both before and after, and the existing comment's statement that an empty object then comes back still rests on the same null. If only the "AE,OM" row exists and the destination is "QA", the count is one, so both forms hand that row on to the later filters.

A null destination deserves care, because string.Contains throws on a null argument. In the selection today that happens only when several rows are loaded and the search reaches a row of the right name that carries a destination value; a row with a null DestinationCountry that comes first ends the search before any throw there. The helper keeps the order of the conditions and the lazy FirstOrDefault, so it throws in the same cases and in no others. I do not add a guard, since that would change what callers get.

The setting is equally simple to verify. An empty or missing value becomes "0" and converts to 0, "1" converts to 1, and a value such as "yes" makes Convert.ToInt32 throw a FormatException. The present expression calls Shared.Value twice for a non-empty setting, and the helper reads it once into a local and converts that, with the same outcome for each of these values. The call stays at the same point in every lookup; in the country lookup that is still after the session read and before CountryOfNationality is used.

No caller has to change. The passport verification code calls the cached country lookup with either the visible or the hdn country values and the cached field-name lookup with NationalityCountry and DestinationCountry, and the public names, parameters and return type it relies on stay as they are. The helpers are private, so nothing outside the class can come to depend on them. The comments on the mode flag and on substring matching move to the helpers, where they now cover all three lookups instead of one.

A test should pin the selection through the cached lookups, since those take their rows from OBVATOStaticData.ST_VisaDynamicFieldMasters and can probably be fed without a database. The cases worth having are two rows where only the second fits, two rows where none fits, two rows where an unrestricted one comes first, and a single row whose destination differs. For the database path, the name that differs only in case is the one to cover, provided the test database uses a case-insensitive collation.

@@ -34,10 +34,7 @@
         /// </summary>
         public static VisaDynamicFieldMaster FetchVisaDynamicFieldMasterDatabyFieldName(string CountryofResidence, string DestinationCountry, string FieldName)
         {
-            // Mode flag from the Visa_FilterDynamicFieldbyNationality setting. A missing or empty
-            // value counts as 0, and a non-numeric value makes Convert.ToInt32 throw a
-            // FormatException.
-            int FetchVisaDynamicFieldbyNationality = Convert.ToInt32(string.IsNullOrEmpty(Shared.Value("Visa_FilterDynamicFieldbyNationality")) ? "0" : Shared.Value("Visa_FilterDynamicFieldbyNationality").ToString());
+            int FetchVisaDynamicFieldbyNationality = FetchFieldNationalityFilterMode();
             using (STPEntities DB = new STPEntities())
             {
                 List<VisaDynamicFieldMaster> VisaDynamicFieldMasters = new List<VisaDynamicFieldMaster>();
@@ -49,22 +46,8 @@
                     // All active rows for the field are loaded with ToList, so the destination
                     // filter below runs as in-memory string code, not SQL.
                     VisaDynamicFieldMasters = DB.VisaDynamicFieldMaster.Where(x => x.FieldName == FieldName && x.IsActive == true).ToList();
-                    // With several rows, the first whose DestinationCountry is null or contains
-                    // the requested destination is kept. With one row, that row is taken as is and
-                    // checked by the filters afterwards. If several rows exist and none fits,
-                    // FieldMaster becomes null and an empty object is returned.
-                    if (VisaDynamicFieldMasters.Count > 1)
-                    {
-                        // Matching is by substring, so a stored DestinationCountry of "AE,OM"
-                        // accepts both "AE" and "OM". The DestinationCountry argument must be
-                        // non-null whenever a row carries a destination value, because
-                        // string.Contains throws on a null argument.
-                        FieldMaster = VisaDynamicFieldMasters.Where(x => x.FieldName == FieldName && (x.DestinationCountry == null || x.DestinationCountry.Contains(DestinationCountry)) && x.IsActive == true).FirstOrDefault();
-                    }
-                    else
-                    {
-                        FieldMaster = VisaDynamicFieldMasters.Where(x => x.FieldName == FieldName && x.IsActive == true).FirstOrDefault();
-                    }
+                    // If no row fits, FieldMaster becomes null and an empty object is returned.
+                    FieldMaster = SelectFieldRowForDestination(VisaDynamicFieldMasters, DestinationCountry, FieldName);
 
                 }
                 // Mode 1 accepts only rows with no CountryofResidence, so rows limited to
@@ -110,7 +93,7 @@
             // Precondition: a Visa_Search_RQ must already be in session, because
             // CountryOfNationality is read from it directly.
             Visa_Search_RQ SearchRQ = SessionHelper.GetObjectFromJson<Visa_Search_RQ>(En_Session.Visa_Search_RQ.ToString());
-            int FetchVisaDynamicFieldbyNationality = Convert.ToInt32(string.IsNullOrEmpty(Shared.Value("Visa_FilterDynamicFieldbyNationality")) ? "0" : Shared.Value("Visa_FilterDynamicFieldbyNationality").ToString());
+            int FetchVisaDynamicFieldbyNationality = FetchFieldNationalityFilterMode();
             string NationalityCountry = SearchRQ.CountryOfNationality;
             List<VisaDynamicFieldMaster> VisaDynamicFieldMasters = new List<VisaDynamicFieldMaster>();
             VisaDynamicFieldMaster FieldMaster = new VisaDynamicFieldMaster();
@@ -119,14 +102,7 @@
             if (!string.IsNullOrEmpty(FieldName) && OBVATOStaticData.ST_VisaDynamicFieldMasters != null && OBVATOStaticData.ST_VisaDynamicFieldMasters.Count() > 0)
             {
                 VisaDynamicFieldMasters = OBVATOStaticData.ST_VisaDynamicFieldMasters.Where(x => x.FieldName == FieldName && x.IsActive == true).ToList();
-                if (VisaDynamicFieldMasters.Count > 1)
-                {
-                    FieldMaster = VisaDynamicFieldMasters.Where(x => x.FieldName == FieldName && (x.DestinationCountry == null || x.DestinationCountry.Contains(DestinationCountry)) && x.IsActive == true).FirstOrDefault();
-                }
-                else
-                {
-                    FieldMaster = VisaDynamicFieldMasters.Where(x => x.FieldName == FieldName && x.IsActive == true).FirstOrDefault();
-                }
+                FieldMaster = SelectFieldRowForDestination(VisaDynamicFieldMasters, DestinationCountry, FieldName);
 
             }
             if (FetchVisaDynamicFieldbyNationality == 1)
@@ -166,7 +142,7 @@
         /// </summary>
         public static VisaDynamicFieldMaster FetchStaticVisaDynamicFieldMasterDatabyFieldName(string CountryofResidence, string DestinationCountry, string FieldName)
         {
-            int FetchVisaDynamicFieldbyNationality = Convert.ToInt32(string.IsNullOrEmpty(Shared.Value("Visa_FilterDynamicFieldbyNationality")) ? "0" : Shared.Value("Visa_FilterDynamicFieldbyNationality").ToString());
+            int FetchVisaDynamicFieldbyNationality = FetchFieldNationalityFilterMode();
             using (STPEntities DB = new STPEntities())
             {
                 List<VisaDynamicFieldMaster> VisaDynamicFieldMasters = new List<VisaDynamicFieldMaster>();
@@ -176,14 +152,7 @@
                     // Precondition: OBVATOStaticData.ST_VisaDynamicFieldMasters must be loaded,
                     // since it is read here whenever FieldName is non-empty.
                     VisaDynamicFieldMasters = OBVATOStaticData.ST_VisaDynamicFieldMasters.Where(x => x.FieldName == FieldName && x.IsActive == true).ToList();
-                    if (VisaDynamicFieldMasters.Count > 1)
-                    {
-                        FieldMaster = VisaDynamicFieldMasters.Where(x => x.FieldName == FieldName && (x.DestinationCountry == null || x.DestinationCountry.Contains(DestinationCountry)) && x.IsActive == true).FirstOrDefault();
-                    }
-                    else
-                    {
-                        FieldMaster = VisaDynamicFieldMasters.Where(x => x.FieldName == FieldName && x.IsActive == true).FirstOrDefault();
-                    }
+                    FieldMaster = SelectFieldRowForDestination(VisaDynamicFieldMasters, DestinationCountry, FieldName);
 
                 }
                 if (FetchVisaDynamicFieldbyNationality == 1)
@@ -211,6 +180,37 @@
                     return new VisaDynamicFieldMaster();
                 }
             }
+        }
+
+        /// <summary>
+        /// Mode flag from the Visa_FilterDynamicFieldbyNationality setting. A missing or empty
+        /// value counts as 0, and a non-numeric value makes Convert.ToInt32 throw a
+        /// FormatException.
+        /// </summary>
+        private static int FetchFieldNationalityFilterMode()
+        {
+            string FilterSetting = Shared.Value("Visa_FilterDynamicFieldbyNationality");
+            return Convert.ToInt32(string.IsNullOrEmpty(FilterSetting) ? "0" : FilterSetting);
+        }
+
+        /// <summary>
+        /// Picks the row for the destination from the active rows already loaded for FieldName.
+        /// With several rows, the first whose DestinationCountry is null or contains the requested
+        /// destination is kept. With one row, that row is taken as is and the caller's filters
+        /// check it afterwards. Returns null when no row fits.
+        /// </summary>
+        private static VisaDynamicFieldMaster SelectFieldRowForDestination(List<VisaDynamicFieldMaster> ActiveFieldRows, string DestinationCountry, string FieldName)
+        {
+            // FieldName is compared again here because the database may match names without regard
+            // to case, while this comparison is exact.
+            if (ActiveFieldRows.Count > 1)
+            {
+                // Matching is by substring, so a stored DestinationCountry of "AE,OM" accepts both
+                // "AE" and "OM". The DestinationCountry argument must be non-null whenever a row
+                // carries a destination value, because string.Contains throws on a null argument.
+                return ActiveFieldRows.Where(x => x.FieldName == FieldName && (x.DestinationCountry == null || x.DestinationCountry.Contains(DestinationCountry))).FirstOrDefault();
+            }
+            return ActiveFieldRows.Where(x => x.FieldName == FieldName).FirstOrDefault();
         }
 
         /// <summary>
